The tests for levels 41 to 50 follow a fail, Retry, then win pattern, so most wrong moves are tried only after an earlier failure and Retry. The wins of levels 41 and 42 are likewise played only after a failed attempt. A level that keeps state across Retry, or that reacts differently on its very first attempt, would go unnoticed. I want each of those wrong moves also tried straight after opening the level, still followed by a Retry and the win. I also want the two wins played once with no failure before them.

The header comment describes the shape of every test here except level 50: a level is opened with Play, a wrong move is made, Failed checks the failure screen, Retry restarts, and a later sequence wins. Several levels chain more than one wrong move that way. As a result, only the first wrong move of each test runs against a freshly opened level. Every later one runs against a level that has already failed at least once and been restarted by Retry.

That is a real gap, not a stylistic one. Retry is meant to bring a level back to its starting state. The tests rely on that without ever comparing the two starting points. If a level forgot to reset a counter, a rub progress, a stored path or an object position on Retry, the second wrong move could fail or pass for the wrong reason. The suite would stay green, because nothing makes that same move against a level that has never been retried.

The reverse case matters too. If a level reacted correctly after Retry but wrongly on its first attempt, the chained tests would hide it, because they never make that move first. The header also notes that Retry does not reset m_Quarter. That is a reminder that state surviving Retry is something this file already has to think about.

The same reasoning applies to wins. The win of level 41 comes after the football click has failed and the level has been retried. Shouting on a level that has never failed is not covered. Level 42 is the same: the shake, the springboard angle and the tap on the player are all checked only on a retried level.

I want to close this without weakening what exists. The existing facts stay exactly as they are, with every Failed, Retry, Assert and Passed in place. I only add new facts. Each new fact opens the level with Play and makes one chosen sequence as the very first thing. It then finishes with the win, so it also proves that Retry recovers from that particular failure.

For the wrong moves, the new facts are these. Level 43 drags Russia to P(0, -620) straight away. Level 44 rubs the QR code with Rub(P(0, 200), 14) and takes the ticket without scanning. Level 46 shouts at 0.6 for 1.6 s before any swipe or rub. Level 49 has two new facts: one draws the four-point path and taps the title letter, and the other draws only the first three points before tapping the ball.

Each of these expects Failed. Each then retries and plays the winning sequence for that level: the -300 drop with the USA check and the China drop, the rub, scan and ticket, the swipe, rub and shout, and the full path, ball tap and half-second wait. These are the moves and values the level tests already use, so I am not inventing new game rules. I am replaying known moves from a different starting point.

For the wins, level 41 gets a fact that shouts at 0.5 right after Play. It keeps the same two timing checks: no UI_Result after 1 s, then Passed after a further 0.6 s. That way the "more than a second and a half" rule is pinned on a fresh level as well. Level 42 gets a fact that shakes right after Play. It asserts the springboard at 345 degrees to one decimal place, taps the player, waits 1 s and expects Passed. The expectation is that a fresh level behaves exactly like a retried one, which is what Retry promises.

I considered splitting the existing chained tests into one fact per wrong move. That would also give each move a fresh start. But it would remove the coverage of the chained, retried path, and the current facts are the ones that exercise Retry after several failures in a row. Keeping them and adding focused facts next to them keeps both starting points tested.

I also considered a table-driven test over levels. The sequences differ too much for that: mic levels and waits, drags with Rub paths, multi-point Mouse paths, and an angle check. A table of delegates would read worse than the plain facts the file already uses. So the new facts are written the same way as the others, with the same Host calls, the P and Rub helpers, and Failed, Retry and Passed.

Level 48 is the one chained level I leave alone. Its outcome depends on m_Quarter, which starts at 2 in every test instance and walks down through 1, 0, 3, 2 with each quarter turn. The chained test deliberately passes with eight turns starting from index 3, left there by the earlier Turns(7). A fresh-start winning variant would start from index 2 and end on a different quadrant. Whether that passes is a property of the level I have not established. Guessing it would add a check that rests on nothing in this file. Level 47 and level 45 already make their only wrong move first, and level 50 is reached through the launch screen, so none of them needs a companion.

There are a few edge cases in the new facts. In the level 46 one, I set the microphone back to 0 after Failed and before Retry, following the practice in that level of silencing the shout before restarting. Otherwise a shout still held at 0.6 could carry into the retried attempt and could satisfy the final shout early, or fail the level again before the swipe. The final shout at 0.6 for 1.6 s is then the one that should win.

In the level 49 facts, the short path ends at P(40, 50) and is followed by the ball tap, which should fail. The full path ends at P(-10, 20) and then the ball tap wins after a 0.5 s wait. None of the new facts calls Turns, so m_Quarter plays no part in them.

Take the level 43 deep drop as an example. Under the present lines, no fact drags Russia to (0, -620) on a freshly opened level. If the level only failed on that drop because of something left over from an earlier failure, nothing would catch it. Under the new lines, Play(43) is followed at once by the -620 drag, and Failed must hold. After Retry, the -300 drop must leave the USA's anchoredPosition.y at 0, and the China drop to (0, 0) must pass.

Level 41 is the second example. Today the shout only ever happens after the football click has failed. With the new fact, Play(41) is followed by Mic(0.5f). After one second Opened("UI_Result") must still be false, and after another 0.6 s Passed(41) must hold.

The header comment needs one more sentence. It says the tests use the fail, Retry, then win pattern, and that stays true. It should also say that wrong moves otherwise reached only after a Retry are made straight after Play, and that two wins are played without a failure before them, so a reader knows why pairs of similar-looking facts exist. No names other files could rely on change, since only new methods are added and the existing facts, the Turns helper and m_Quarter are untouched.

@@ -1,6 +1,9 @@
 /*
  * Plays levels 41 to 50 with simulated microphone, shake, tilt, drag, multi-point mouse paths and
- * clicks, using the same fail, Retry, then win pattern as the other level tests. Phone rotation is
+ * clicks, using the same fail, Retry, then win pattern as the other level tests. Wrong moves that
+ * the chained tests only make after an earlier Retry are also made straight after Play, and the
+ * wins of levels 41 and 42 are also played with no failure before them, so that state left behind
+ * by Retry cannot hide a difference from a freshly opened level. Phone rotation is
  * simulated by Turns, which keeps the current quadrant in m_Quarter. Since xUnit makes a new test
  * class instance for each test, every test starts at quadrant 2, while Retry does not reset it.
  * Level 50 is reached through the launch screen from a saved progress of 49 rather than through
@@ -47,6 +50,19 @@
     }
 
     [Fact]
+    public void Level41_ShoutingWinsWithoutAFailureFirst()
+    {
+        // The same shout on a level that has never failed: still nothing after 1 s, a pass after
+        // a further 0.6 s.
+        Play(41);
+        Host.Mic(0.5f);
+        Host.Wait(1f);
+        Assert.False(Opened("UI_Result"));
+        Host.Wait(0.6f);
+        Passed(41);
+    }
+
+    [Fact]
     public void Level42_ShakeThenTapThePlayerToJump()
     {
         Play(42);
@@ -63,6 +79,18 @@
     }
 
     [Fact]
+    public void Level42_ShakeAndTapWinWithoutAFailureFirst()
+    {
+        // A fresh level tilts the springboard to the same 345 degrees as a retried one.
+        Play(42);
+        Shake();
+        Assert.Equal(345f, Host.Find("LevelPrefab42/tiaoban").transform.rotation.eulerAngles.z, 1);
+        Host.Click("LevelPrefab42/tiaoban/player");
+        Host.Wait(1f);
+        Passed(42);
+    }
+
+    [Fact]
     public void Level43_RussiaDownOntoTheUsaThenChina()
     {
         Play(43);
@@ -81,6 +109,20 @@
     }
 
     [Fact]
+    public void Level43_DroppingRussiaTooDeepFailsOnTheFirstAttempt()
+    {
+        // The deep drop to -620 as the very first move, before any Retry.
+        Play(43);
+        Host.Drag("LevelPrefab43/Russia", P(0, -620));
+        Failed();
+        Retry();
+        Host.Drag("LevelPrefab43/Russia", P(0, -300));
+        Assert.Equal(0f, Host.Find("LevelPrefab43/USA").GetComponent<RectTransform>().anchoredPosition.y);
+        Host.Drag("LevelPrefab43/China", P(0, 0));
+        Passed(43);
+    }
+
+    [Fact]
     public void Level44_RubTheCodeScanThenTakeTheTicket()
     {
         Play(44);
@@ -100,6 +142,21 @@
     }
 
     [Fact]
+    public void Level44_TakingTheTicketWithoutScanningFailsOnTheFirstAttempt()
+    {
+        // Rubbing the code and taking the ticket with no scan between them, on a fresh level.
+        Play(44);
+        Host.Drag("LevelPrefab44/QR", Rub(P(0, 200), 14));
+        Host.Click("LevelPrefab44/ticket");
+        Failed();
+        Retry();
+        Host.Drag("LevelPrefab44/QR", Rub(P(0, 200), 14));
+        Host.Click("LevelPrefab44/scanning");
+        Host.Click("LevelPrefab44/ticket");
+        Passed(44);
+    }
+
+    [Fact]
     public void Level45_SeatAPersonOnSpotOneThenTapThem()
     {
         Play(45);
@@ -133,6 +190,24 @@
         Retry();
         // The swipe and the rub both have to come before the shout; shouting alone fails after the
         // same 1.6 s.
+        Host.Drag("LevelPrefab46/football", P(250, -200));
+        Host.Drag("LevelPrefab46/football", Rub(P(0, -200), 20));
+        Host.Mic(0.6f);
+        Host.Wait(1.6f);
+        Passed(46);
+    }
+
+    [Fact]
+    public void Level46_ShoutingAloneFailsOnTheFirstAttempt()
+    {
+        // Shouting before any swipe or rub fails on a fresh level too; the microphone goes back
+        // to 0 before Retry so the shout does not carry into the next attempt.
+        Play(46);
+        Host.Mic(0.6f);
+        Host.Wait(1.6f);
+        Failed();
+        Host.Mic(0f);
+        Retry();
         Host.Drag("LevelPrefab46/football", P(250, -200));
         Host.Drag("LevelPrefab46/football", Rub(P(0, -200), 20));
         Host.Mic(0.6f);
@@ -196,6 +271,36 @@
     }
 
     [Fact]
+    public void Level49_TappingTheTitleAfterTheFullPathFailsOnTheFirstAttempt()
+    {
+        // The full four-point path followed by the title letter, as the first move on the level.
+        Play(49);
+        Host.Mouse(P(40, 100), P(-10, 80), P(40, 50), P(-10, 20));
+        Host.Click("LevelPrefab49/bg/title/s");
+        Failed();
+        Retry();
+        Host.Mouse(P(40, 100), P(-10, 80), P(40, 50), P(-10, 20));
+        Host.Click("LevelPrefab49/qiu");
+        Host.Wait(0.5f);
+        Passed(49);
+    }
+
+    [Fact]
+    public void Level49_AShortPathFailsOnTheFirstAttempt()
+    {
+        // Only three points of the path and then the ball, with no earlier Retry.
+        Play(49);
+        Host.Mouse(P(40, 100), P(-10, 80), P(40, 50));
+        Host.Click("LevelPrefab49/qiu");
+        Failed();
+        Retry();
+        Host.Mouse(P(40, 100), P(-10, 80), P(40, 50), P(-10, 20));
+        Host.Click("LevelPrefab49/qiu");
+        Host.Wait(0.5f);
+        Passed(49);
+    }
+
+    [Fact]
     public void Level50_ComesAfterLevel49AndWinsUnderTheHand()
     {
         // Saved progress of 49 with Boot(true) makes the start button open level 50; success is
